Every time the signature page size dialog opens, it starts over at A4 with Fit_Contain, no matter what the user confirmed last time. Someone who always signs on A3 with Fill_Cover, or who always keeps the image's own size, has to change both choices again for every document. If they forget, they silently get A4. The dialog should reopen with the page size and fitting mode that were last confirmed with OK during the running session. The first opening and Cancel should behave as they do today. A remembered "Original" choice should still follow the size of the new image.

Right now the constructor forgets everything. After InitializeComponent it wires the three page-size radio buttons to PageSize_Checked and calls UpdatePageSizeDisplay by hand. It then sets SelectedPageSize to MainWindow.StandardPageSizes.A4 and SelectedFittingMode to MainWindow.ImageFittingMode.Fit_Contain. BtnOk_Click reads the radio buttons into those two properties and sets DialogResult, and nothing outlives the window. Every new instance therefore opens on whatever the XAML checks by default. The comment in the constructor says that is RdoA4, and the initial property values match it.

In the main window the caller builds a fresh PageSizeSelectionWindow for every image and then reads SelectedPageSize and SelectedFittingMode. It probably does this only after a true dialog result. Because a new instance is created each time, per-instance state cannot carry the user's preference. The memory has to live somewhere that outlives one window.

I see two ways to do this. The first is a new constructor that takes an initial page size and fitting mode, with the caller expected to remember what came back last time. That moves the feature into the main window, which is outside this task. It also raises an awkward question about the page size. The caller only gets back a PageDimensions value, and for the Original choice that value is the old image's size. Passing it back could only be matched against A4 and A3 by comparing widths and heights. A remembered Original would then turn into a fixed custom size, which is wrong for the next image.

The second way is session-wide static state inside the dialog, and I take it. The key point is to remember what the user chose, not the dimensions that choice produced. I add a small private enum with three values, A4, A3 and Original, matching the three radio buttons. Next to it go three static fields: a flag that says whether anything has been confirmed yet, the last page-size choice, and the last MainWindow.ImageFittingMode. Because Original is stored as a choice, the next dialog resolves it against its own _originalDimensions, which is measured from the new image. Image 1 might be 300 by 150 pt and image 2 might be 400 by 200 pt. If the user confirms Original on image 1, image 2's dialog opens with RdoOriginal checked, and SelectedPageSize starts as 400 by 200, not the stale 300 by 150.

BtnOk_Click records the choice after its two existing if-chains have run. The page-size choice is worked out from the same radio buttons the chain looks at. RdoA3 gives A3, RdoOriginal gives Original, and anything else gives A4. This matches the chain, including its fallback to A4 when nothing is checked. The fitting mode is copied from SelectedFittingMode, which the chain has just set. The flag is then set to true. I leave both chains as they are so the values returned to the caller are computed exactly as today. BtnCancel_Click does not touch the static fields, so cancelling keeps whatever was remembered before.

On the restore side, a new RestoreLastSelection method returns at once when nothing has been confirmed yet. That leaves the XAML defaults alone and keeps the first opening exactly as it is now. Otherwise it sets IsChecked on RdoA3, RdoOriginal or RdoA4, and on RdoFillCover, RdoStretchDistort or RdoFitContain. For both groups the last branch covers any other value. The fitting mode is compared with == rather than with a switch, which is how the rest of the file treats the enum values. Setting IsChecked on one radio button should uncheck its siblings. That relies on the buttons being grouped in the XAML, which is probably the case since the OK handler already treats each group as mutually exclusive. The constructor calls RestoreLastSelection after the Checked handlers are attached, so restoring A3 or Original fires PageSize_Checked and updates the visibility of the dimension texts.

Event order matters here. If nothing is restored, or if A4 is restored while RdoA4 is already checked from the XAML, no Checked event fires at all. So the hand call to UpdatePageSizeDisplay stays, and I move it after the restore. The comment above it explains only the missed XAML event, so I widen it to cover the case where no Checked event fires, and to say that the call is needed every time.

The initial property values must agree with the restored UI, because the comment says they are synced with it. SelectedPageSize becomes ResolvePageSize(_lastPageSizeChoice) when the flag is set, and MainWindow.StandardPageSizes.A4 otherwise. SelectedFittingMode becomes _lastFittingMode when the flag is set, and Fit_Contain otherwise. ResolvePageSize is a small private helper. It maps A3 to MainWindow.StandardPageSizes.A3, Original to _originalDimensions, and everything else to MainWindow.StandardPageSizes.A4. Because it reads _originalDimensions, it must run after the constructor has measured the image, and it does, since the measurement happens right after InitializeComponent.

Here is an example run. The first dialog of the session opens with RdoA4 and presumably RdoFitContain checked. The user picks A3 and Fill_Cover and presses OK. Today the second dialog opens on A4 and Fit_Contain again, with SelectedPageSize set to the A4 dimensions. After the change it opens with RdoA3 and RdoFillCover checked, TxtA3Dimensions visible, SelectedPageSize equal to MainWindow.StandardPageSizes.A3 and SelectedFittingMode equal to Fill_Cover. If the user presses OK without touching anything, they get A3 and Fill_Cover. Today the same action gives A4 and Fit_Contain.

Cancel behaves like this. The user has confirmed A3 once, then opens a dialog, switches to Original and cancels. The static fields still hold A3, so the next dialog opens on A3 again. The Cancel comment says the Selected properties "may still hold the constructor defaults". That is no longer accurate, because they now hold the values the dialog opened with, which may be the restored choice. I reword it and add that Cancel leaves the remembered choice untouched.

Callers see no change to the interface. The constructor still takes just the image, and the two public properties keep their names and types. The only visible difference is the feature itself: after an OK, later dialogs in the same process open on that choice. Nothing is written to disk and no setting is stored, so a restart goes back to A4 and Fit_Contain. That is deliberate. Persisting the choice would touch settings storage, which I leave alone.

Threading is not a concern. The dialog is a WPF window, so it is created and closed only on the UI thread, and plain static fields are enough with no locking.

A test needs an STA thread to create the window. It should check three things. A fresh session opens on A4 and Fit_Contain. After an OK with A3 and Stretch_Distort, a new instance reports those values before any interaction. A Cancel in between does not change what the next instance shows. It should also confirm that a remembered Original resolves to the second image's size rather than the first. Because the memory is static, tests must run in a known order, or reset the state through a fresh process or an OK with the defaults. Otherwise one test's choice leaks into the next.

@@ -27,6 +27,22 @@
         private MainWindow.PageDimensions _originalDimensions;
 
         /// <summary>
+        /// 페이지 크기 라디오 버튼에 대응하는 선택지입니다.
+        /// </summary>
+        private enum PageSizeChoice
+        {
+            A4,
+            A3,
+            Original
+        }
+
+        // The last choice confirmed with OK in this session. Original is kept as a choice rather
+        // than as measured dimensions, so that it resolves against the image of the next dialog.
+        private static bool _hasLastSelection;
+        private static PageSizeChoice _lastPageSizeChoice = PageSizeChoice.A4;
+        private static MainWindow.ImageFittingMode _lastFittingMode = MainWindow.ImageFittingMode.Fit_Contain;
+
+        /// <summary>
         /// PageSizeSelectionWindow의 새 인스턴스를 초기화합니다.
         /// </summary>
         /// <param name="originalImage">원본 서명 이미지입니다.</param>
@@ -44,14 +60,18 @@
             RdoA4.Checked += PageSize_Checked;
             RdoA3.Checked += PageSize_Checked;
 
+            // 이번 세션에서 이전에 확인된 선택이 있으면 라디오 버튼에 복원
+            RestoreLastSelection();
+
             // RdoA4 is already checked by the XAML during InitializeComponent, before the Checked
-            // handlers are attached, so that event is missed. This call sets the first visibility
-            // state by hand.
+            // handlers are attached, so that event is missed. When nothing is restored, or A4 is
+            // restored again, no Checked event fires at all. This call sets the first visibility
+            // state by hand in every case.
             UpdatePageSizeDisplay(); // 초기 표시 상태 설정
 
-            // 초기 선택값 (UI와 동기화)
-            SelectedPageSize = MainWindow.StandardPageSizes.A4;
-            SelectedFittingMode = MainWindow.ImageFittingMode.Fit_Contain;
+            // 초기 선택값 (UI와 동기화): 복원된 선택이 있으면 그 값, 없으면 A4 / Fit_Contain
+            SelectedPageSize = _hasLastSelection ? ResolvePageSize(_lastPageSizeChoice) : MainWindow.StandardPageSizes.A4;
+            SelectedFittingMode = _hasLastSelection ? _lastFittingMode : MainWindow.ImageFittingMode.Fit_Contain;
         }
 
         /// <summary>
@@ -60,6 +80,46 @@
         private void PageSize_Checked(object sender, RoutedEventArgs e)
         {
             UpdatePageSizeDisplay();
+        }
+
+        /// <summary>
+        /// 이번 세션에서 마지막으로 확인(OK)된 선택을 라디오 버튼에 복원합니다.
+        /// 처음 여는 경우에는 XAML의 기본 선택을 그대로 둡니다.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (!_hasLastSelection)
+            {
+                return;
+            }
+
+            // 페이지 크기 복원
+            if (_lastPageSizeChoice == PageSizeChoice.A3)
+            {
+                RdoA3.IsChecked = true;
+            }
+            else if (_lastPageSizeChoice == PageSizeChoice.Original)
+            {
+                RdoOriginal.IsChecked = true;
+            }
+            else
+            {
+                RdoA4.IsChecked = true;
+            }
+
+            // 배치 모드 복원
+            if (_lastFittingMode == MainWindow.ImageFittingMode.Fill_Cover)
+            {
+                RdoFillCover.IsChecked = true;
+            }
+            else if (_lastFittingMode == MainWindow.ImageFittingMode.Stretch_Distort)
+            {
+                RdoStretchDistort.IsChecked = true;
+            }
+            else
+            {
+                RdoFitContain.IsChecked = true;
+            }
         }
 
         /// <summary>
@@ -87,6 +147,22 @@
         }
 
         /// <summary>
+        /// 페이지 크기 선택지를 실제 치수로 변환합니다. Original은 현재 이미지의 치수를 사용합니다.
+        /// </summary>
+        private MainWindow.PageDimensions ResolvePageSize(PageSizeChoice choice)
+        {
+            if (choice == PageSizeChoice.A3)
+            {
+                return MainWindow.StandardPageSizes.A3;
+            }
+            if (choice == PageSizeChoice.Original)
+            {
+                return _originalDimensions;
+            }
+            return MainWindow.StandardPageSizes.A4;
+        }
+
+        /// <summary>
         /// OK 버튼 클릭 시 호출됩니다. 선택된 페이지 크기와 배치 모드를 저장하고 창을 닫습니다.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -130,6 +206,14 @@
                 // 어떤 모드도 선택되지 않은 경우 기본값 (Fit_Contain)으로 설정
                 SelectedFittingMode = MainWindow.ImageFittingMode.Fit_Contain;
             }
+
+            // 다음에 창을 열 때 복원할 수 있도록 확인된 선택을 기억합니다.
+            // Original은 치수가 아니라 선택지로 저장하여 다음 이미지의 치수로 다시 계산되도록 합니다.
+            _lastPageSizeChoice = RdoA3.IsChecked == true ? PageSizeChoice.A3
+                : RdoOriginal.IsChecked == true ? PageSizeChoice.Original
+                : PageSizeChoice.A4;
+            _lastFittingMode = SelectedFittingMode;
+            _hasLastSelection = true;
 
             // Setting DialogResult makes ShowDialog return true to the caller, which then reads
             // SelectedPageSize and SelectedFittingMode.
@@ -142,8 +226,9 @@
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // A false result tells the caller to ignore the Selected properties, which may still
-            // hold the constructor defaults.
+            // A false result tells the caller to ignore the Selected properties, which still hold
+            // the values the dialog opened with. Cancel also leaves the remembered choice for the
+            // next dialog untouched.
             DialogResult = false; // Cancel 버튼 클릭
             Close();
         }
